Pressing continue while a dialog portrait is still moving leaves the portraits in a bad state. A slide that is under way keeps running when the opposite one starts, when the same portrait is told to leave again, or when the dialog ends and both sides are reset. Portraits can then vanish part way out, or start the next dialog already in place instead of sliding in. Each portrait should only ever follow its latest instruction, by the same rules on both sides. The two player position messages in the console report wrong figures and should go.

The displayer has two sides, the player's and the one shared by every other speaker, and each side has three operations: slide in, slide out, and an immediate reset. All six bodies are written out separately, and they disagree about one thing that matters, which is what to do with a slide already running on the portrait. Only the two show methods call DOKill before starting a new tween. The two hide methods and the two immediate resets leave whatever is running alone.

The immediate reset is the clearest failure. HidePlayerImmediatly sets the anchored position to the resting x and switches the portrait off, and its summary promises that the next dialog slides in from the usual spot. But DOTween drives its tweens itself and does not stop because a game object is inactive. A slide-in that is still running writes over the snapped position on its next update and carries on to its own target.

With numbers: take a player portrait 300 wide and the default ShowTime of 1. ShowPlayer starts a tween from 300 towards -173. Suppose the dialog holds a single player line and continue is pressed half a second in. The reset puts x at 300, the surviving tween then pulls it away again, and after the remaining half second the hidden portrait sits at -173. When the next dialog opens with the player, ShowPlayer kills nothing useful and tweens from -173 to -173, so the portrait just appears in place. Once the reset stops the running slide first, x stays at 300 and the next slide-in covers the full distance.

The other speaker has the same flaw with different figures. Its portrait rests at -300 for the same width and is shown at -150. Ending a dialog during its slide-in leaves it at -150 while hidden, and the following slide-in has no distance left to cover.

The second failure is a hide that begins during a show. HidePlayer starts a tween to 300 without stopping the one heading for -173, so two tweens write the same coordinate and the visible result depends on which one updates last. With ShowTime set longer than HideTime, say 3 and 1, the hide completes and switches the portrait off while the show is still pulling x towards -173, so the portrait is again away from its resting place the next time it is needed.

The third one is a repeated hide. HidePlayer tests the image rather than the bubble, and the image stays active until the slide-out finishes. A second call during that slide therefore passes the check and starts another tween from wherever the portrait is, again lasting the full HideTime. The first tween's completion still fires at its original moment and turns the portrait off. If the later tween is the one whose position shows, the portrait disappears part way out. Two quick lines in a row from the other side are probably enough to cause this, since each of them hides the player.

The smallest remedy would be a DOKill at the top of each hide and each reset. That fixes the first two cases but handles the third badly: every further hide would cancel the slide in progress and begin a new one of full length, so someone tapping quickly through several lines would keep the silent portrait on screen longer with each tap. What I want is for a portrait already on its way out to be left to finish.

That needs the code to know that a portrait is leaving. The bubble looks like a ready signal, because it goes off at the start of a hide, but using it as the guard would also skip a portrait that is on screen with its bubble off for some other reason, such as how the scene was saved. Today such a portrait does slide out. A boolean per side, set when the slide-out starts and cleared when the portrait is shown or reset, says exactly what is meant. It does not have to be cleared on completion, because by then the image is inactive and the existing check on it already returns early.

Since both sides need identical rules, I prefer to write them once rather than patch four bodies and hope they stay in step. SlideIn, SlideOut and SnapOut take the portrait, its bubble, the x to go to and the side's flag by reference. A small object per side would also work, but the images and bubbles are public fields that can be assigned after Awake, so such an object would need to be built late or kept up to date. Plain methods that read the fields on every call have no such problem. The flag is a ref parameter, which a lambda may not capture, and the completion callback only uses the local rect, so that is fine.

The six public methods keep their names and signatures, misspellings included, because other code and scene events may be bound to them. Each one becomes a single call that states its own geometry: width and 127 minus width for the player, minus width and minus half the width for the other speaker. Those targets are what they are today, and so are ShowTime and HideTime. The early return when a bubble is already up also moves into SlideIn unchanged, so consecutive lines from one speaker do not restart the slide.

A hide that interrupts a show runs from the current position for the full HideTime, so a portrait caught near its resting place leaves slowly. I accept that, since it matches how a show interrupting a hide already behaves. DOKill without arguments does not complete the tween, so stopping a slide-out never fires the callback that switches the portrait off, and ShowPlayer already depends on that.

The two Debug.Log calls do not survive the move. For a 300-wide portrait the one in ShowPlayer prints -427 while the tween goes to -173, and the one in HidePlayer prints -300 while the tween goes to 300. They mislead anyone chasing exactly this kind of positioning problem, and the other speaker's methods have no counterpart.

The existing tests move from a parrot line to a player line and expect the other bubble to be off at once, while the other portrait is still active and keeps its text. That holds, because SlideOut switches the bubble off straight away and leaves the portrait to the completion callback. The fixture also calls both immediate resets during setup, where there may be nothing to stop; DOKill on an idle transform is harmless, and the flags simply go to false.

New tests should pin the interruptions. One ends a dialog during a slide-in, lets time pass, and expects the player at x = width and the other portrait at minus width. Another hides during a show and expects only the resting x to be reached. A third hides twice during one slide-out and expects a single slide, with the portrait turned off at the resting x when it finishes. A last one shows a portrait that is leaving and checks that it stays active, then hides it again to prove that the flag was cleared. How far these can go depends on how the test setup advances tweens, which still has to be checked.

@@ -3,9 +3,10 @@
  * a single shared portrait for every other speaker sits on the other. PlayDialog is reached
  * through the plot controller's showDialog event and shows the first phrase. After that,
  * OnContinueButtonPress steps through the rest. ShowPhrase picks the side, and the Show/Hide pairs
- * slide the portraits in and out with DOTween. The state that carries between calls is the current
- * dialog and the phrase index. At the end, both sides are reset at once and the component turns
- * itself off.
+ * slide the portraits in and out with DOTween. Both sides go through SlideIn, SlideOut and SnapOut,
+ * which keep at most one slide alive per portrait. The state that carries between calls is the
+ * current dialog, the phrase index and whether each portrait is on its way out. At the end, both
+ * sides are reset at once and the component turns itself off.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,10 @@
 
     Dialog currentDialog;
     int phraseIndex;
+
+    // Set when a portrait starts sliding out, cleared when it is shown again or snapped away.
+    bool playerLeaving;
+    bool otherSpeakerLeaving;
 
     private void Awake()
     {
@@ -92,78 +97,90 @@
 
     public void ShowPlayer()
     {
-        // If the portrait is already shown, the slide-in is skipped so consecutive player lines
-        // don't restart the tween. A portrait still sliding out has its bubble off already; its
-        // hide tween is killed so its completion can't turn the portrait off again.
-        if (playerBubble.gameObject.activeSelf)
-            return;
-        playerBubble.gameObject.SetActive(true);
-        playerImage.gameObject.SetActive(true);
-        RectTransform rect = playerImage.transform as RectTransform;
-        rect.DOKill();
-        Debug.Log("Player pos showing at " + -(rect.rect.width + 127));
         // The player portrait rests at x = width and slides in to 127 - width, so a 300-wide
         // portrait moves from 300 to -173 over ShowTime seconds.
-        rect.DOAnchorPosX(-rect.rect.width + 127, ShowTime);
+        SlideIn(playerImage, playerBubble, -WidthOf(playerImage) + 127, ref playerLeaving);
     }
 
     public void HidePlayer()
     {
-        // The image is tested, not the bubble, because the image stays active until the slide-out
-        // finishes while the bubble goes off at once.
-        if (!playerImage.gameObject.active)
-            return;
-        playerBubble.gameObject.SetActive(false);
-        RectTransform rect = playerImage.transform as RectTransform;
-        Debug.Log("Player pos hiding at " + -(rect.rect.width));
-        // The portrait is turned off only when the slide completes, which is what the image check
-        // in this method and the DOKill in ShowPlayer rely on.
-        rect.DOAnchorPosX(rect.rect.width, HideTime).OnComplete(()=> { rect.gameObject.SetActive(false); });       
+        SlideOut(playerImage, playerBubble, WidthOf(playerImage), ref playerLeaving);
     }
     
     public void ShowOhterSpeaker()
     {
-        if (otherspeakerBubble.gameObject.activeSelf)
-            return;
-
-        otherspeakerBubble.gameObject.SetActive(true);
-        otherSpeakerImage.gameObject.SetActive(true);
-        RectTransform rect = otherSpeakerImage.transform as RectTransform;
-        rect.DOKill();
         // The other portrait rests at x = -width and slides to -width / 2, so a 300-wide portrait
         // moves from -300 to -150.
-        rect.DOAnchorPosX(-rect.rect.width / 2, ShowTime);
+        SlideIn(otherSpeakerImage, otherspeakerBubble, -WidthOf(otherSpeakerImage) / 2, ref otherSpeakerLeaving);
     }
 
     public void HideOtherSpeaker()
     {
-        if (!otherSpeakerImage.gameObject.active)
-            return;
-
-        otherspeakerBubble.gameObject.SetActive(false);
-        RectTransform rect = otherSpeakerImage.transform as RectTransform;
-        rect.DOAnchorPosX(-rect.rect.width, HideTime) .OnComplete(() => { rect.gameObject.SetActive(false); });
+        SlideOut(otherSpeakerImage, otherspeakerBubble, -WidthOf(otherSpeakerImage), ref otherSpeakerLeaving);
     }
 
     /// <summary>
     /// Unlike HidePlayer, this snaps the portrait to its resting x and turns it off with no tween,
-    /// so the next dialog slides in from the usual spot.
+    /// and stops any slide still under way, so the next dialog slides in from the usual spot.
     /// </summary>
     public void HidePlayerImmediatly()
     {
-        playerBubble.gameObject.SetActive(false);
-        RectTransform rect = playerImage.transform as RectTransform;
-        rect.anchoredPosition = new Vector2(rect.rect.width, rect.anchoredPosition.y);
-        playerImage.gameObject.SetActive(false);
+        SnapOut(playerImage, playerBubble, WidthOf(playerImage), ref playerLeaving);
         
     }
 
     public void HideOtherSpeakerImmediatly()
     {
-        otherspeakerBubble.gameObject.SetActive(false);
-        RectTransform rect = otherSpeakerImage.transform as RectTransform;
-        rect.anchoredPosition = new Vector2(-rect.rect.width, rect.anchoredPosition.y);
-        otherSpeakerImage.gameObject.SetActive(false);
+        SnapOut(otherSpeakerImage, otherspeakerBubble, -WidthOf(otherSpeakerImage), ref otherSpeakerLeaving);
+    }
+
+    static float WidthOf(Image portrait)
+    {
+        return (portrait.transform as RectTransform).rect.width;
+    }
+
+    void SlideIn(Image portrait, Transform bubble, float shownX, ref bool leaving)
+    {
+        // If the portrait is already shown, the slide-in is skipped so consecutive lines from one
+        // side don't restart the tween.
+        if (bubble.gameObject.activeSelf)
+            return;
+
+        leaving = false;
+        bubble.gameObject.SetActive(true);
+        portrait.gameObject.SetActive(true);
+        RectTransform rect = portrait.transform as RectTransform;
+        // A portrait still sliding out has its hide tween killed here, so the completion of that
+        // tween can't turn the portrait off again.
+        rect.DOKill();
+        rect.DOAnchorPosX(shownX, ShowTime);
+    }
+
+    void SlideOut(Image portrait, Transform bubble, float restX, ref bool leaving)
+    {
+        // The image stays active until the slide-out finishes, so the flag is what keeps a second
+        // call from starting the slide over.
+        if (leaving || !portrait.gameObject.active)
+            return;
+
+        leaving = true;
+        bubble.gameObject.SetActive(false);
+        RectTransform rect = portrait.transform as RectTransform;
+        // A slide-in that is still running would pull against this one.
+        rect.DOKill();
+        rect.DOAnchorPosX(restX, HideTime).OnComplete(() => { rect.gameObject.SetActive(false); });
+    }
+
+    void SnapOut(Image portrait, Transform bubble, float restX, ref bool leaving)
+    {
+        leaving = false;
+        bubble.gameObject.SetActive(false);
+        RectTransform rect = portrait.transform as RectTransform;
+        // Tweens keep running on inactive objects, so one left alive would move the portrait away
+        // from its resting x after the snap.
+        rect.DOKill();
+        rect.anchoredPosition = new Vector2(restX, rect.anchoredPosition.y);
+        portrait.gameObject.SetActive(false);
     }
 
     public void OnContinueButtonPress()
